Building code can only fetch a level's textures one string at a time: the main path or bundle, or one extra by index. Nothing in these lookups tells a caller how many extras a level has, and an index past the end throws, so loading everything a level needs means hard-coding the count. Callers should be able to ask for all of a level's textures at once, main texture first and extras in their configured order, with an empty result when the config or level is missing. The existing lookups must keep returning, and throwing, exactly what they do now.

The settings class answers four narrow questions about a building level: the main texture's bundle, the main texture's path, and the same two for an extra texture picked by index. Each answer is a single string. That suits a caller that wants one known texture, but not one that wants to prepare everything a level is drawn with.

The gap shows in the two extra lookups. Both evaluate lvl.Extra[index] directly, and the comment in GetBundleExtraPath says that an index outside the list throws ArgumentOutOfRangeException. None of the four lookups reports how long that list is. A caller must therefore carry the count itself or probe upwards until an exception arrives. A hard-coded count goes wrong as soon as someone adds or removes an extra in a config prefab, and it goes wrong silently when the count is too low.

There is a second awkwardness in how the answers are produced. All four methods repeat the same sequence: load the config through GetConfigPath, check it for null, take the first entry whose Level matches, check that for null, and only then read the one field that differs. A fifth method written in the same way would be a fifth copy of rules that have to agree, in particular the rule that the first entry wins when several share a level. If one copy drifted, the full set could describe a different entry from the one the single lookups use.

So I do two connected things. I move the search for a level entry into one private method, FindLevel, and let the four existing lookups read their field from its result. Then I add GetLevelTextures, which uses the same search and returns the main texture followed by the extras. Since every lookup goes through FindLevel, the list and the single strings cannot disagree about which entry they mean.

The smallest alternative is a method that returns only the number of extras. It would stop the guessing, but a caller wanting everything would still loop and make separate calls for path and bundle, and each of those calls loads the config and searches the levels again. With two extras that is six string lookups plus one for the count. Returning the texture entries gives path and bundle together, and the count falls out of the list's length.

I also consider returning just the bundle names, with duplicates dropped. That helps with preloading but loses the link between a bundle and the path inside it, and it fixes a policy on blank or repeated names that belongs to whoever loads them. The entry type already holds both strings, so handing back the entries is the more general answer. A caller that wants distinct bundles can derive them in a line.

Order matters, so I make it part of the contract. The main texture is always item 0, and the extra at index n is always item n + 1. For that to hold, the method must not skip anything: a main texture with a blank path still occupies its place, and a repeated bundle name appears as often as it is configured. If the list filtered such entries, positions would no longer line up with the index that GetBundleExtraPath and GetTextureExtraPath accept.

Take a config whose level 2 entry has a main texture with bundle "tower_main" and two extras with bundles "tower_flag" and "tower_smoke". Today GetBundlePath for level 2 gives "tower_main", GetBundleExtraPath with index 1 gives "tower_smoke", and index 2 throws, with no earlier sign that 2 is too far. With the new lines those three calls behave identically, because the same fields are read from the same entry. GetLevelTextures for level 2 returns three items whose bundles are "tower_main", "tower_flag" and "tower_smoke", in that order.

Now ask the same config for level 7, which it does not contain. At present FirstOrDefault yields null, res keeps its initial string.Empty, and the lookup returns that. Afterwards FindLevel returns null and the conditional expression picks string.Empty, so the result is equal. This holds for the extra lookups with any index at all, even a negative one, because the indexer is never reached when there is no entry. GetLevelTextures returns an empty list here, so a caller can loop over it without a check. A missing config follows the same route, since FindLevel returns null for both cases.

The existing lookups have to stay compatible to the letter. BuildingLevelTexture calls GetBundlePath with a type, a level and a faction through the singleton instance, and StorageLevelTexture builds a material from DefaultMaterial. I keep the four signatures and leave the body of DefaultMaterial alone. I also keep the out-of-range exception on the extra lookups: softening it to an empty string would hide a wrong index, and nothing here calls for that.

The returned list is new on each call, so a caller may sort it or remove items without disturbing the config. The items themselves are the objects held by the loaded config, not copies, and writing to one would change what later lookups read while that asset stays in memory. Copying each entry would prevent this at the price of more code, and the single lookups expose only immutable strings. I judge a clear remark on the method sufficient. The method also assumes Extra is not null, as the indexed lookups already do; Unity fills serialized lists when it loads a prefab, so a level without extras should arrive as an empty list.

The comments have to follow the code. The remark about loading on every call and the as cast belongs beside the load in FindLevel, and so does the one about the first entry winning. The warning about the index stays in GetBundleExtraPath, where the indexer still is. The header describes strings only, so it needs a sentence on the list and on what a missing config or level means for it.

A test should use a small config prefab with one level holding two extras, one level holding none, and two entries sharing a level number. It should pin that the list has three items in order for the first, exactly one for the second, and the first entry's textures for the duplicate. It should compare item 0 with the main lookups and item n + 1 with the extra lookups at n. It should also confirm an empty list and empty strings for an unknown level and a missing config, and that an extra index equal to the count still throws.

@@ -3,7 +3,8 @@
  * from Resources. Each getter builds the path from the template, loads the config and takes the
  * first entry for the level. It then returns the main texture's or an indexed extra texture's path
  * or bundle. A missing config or level gives an empty string; an extra index outside the Extra
- * list throws.
+ * list throws. All textures of a level can also be fetched together as a list, main texture first;
+ * that list is empty when the config or level is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,74 +59,46 @@
 
 	public string GetBundlePath(System.Object type, int level, EFractionType faction)
 	{
-		// The config is loaded on every call, and the as cast yields null when the asset is absent
-		// or of another type.
-		BuildingTexturesConfig config = Resources.Load(GetConfigPath(type, faction), typeof(BuildingTexturesConfig)) as BuildingTexturesConfig;
-		string res = string.Empty;
-		
-		if (config != null)
-		{
-			// If several entries share a level, the first one wins.
-			CBuildingTextureInfo lvl = config.Levels.FirstOrDefault(e => e.Level == level);
-			if (lvl != null)
-			{
-				res = lvl.MainTexture.TextureBundle;
-			}
-		}
-		
-		return res;
+		CBuildingTextureInfo lvl = FindLevel(type, level, faction);
+		return lvl != null ? lvl.MainTexture.TextureBundle : string.Empty;
 	}
 
 	public string GetTexturePath(System.Object type, int level, EFractionType faction)
 	{
-		BuildingTexturesConfig config = Resources.Load(GetConfigPath(type, faction), typeof(BuildingTexturesConfig)) as BuildingTexturesConfig;
-		string res = string.Empty;
-
-		if (config != null)
-		{
-			CBuildingTextureInfo lvl = config.Levels.FirstOrDefault(e => e.Level == level);
-			if (lvl != null)
-			{
-				res = lvl.MainTexture.TexturePath;
-			}
-		}
-
-		return res;
+		CBuildingTextureInfo lvl = FindLevel(type, level, faction);
+		return lvl != null ? lvl.MainTexture.TexturePath : string.Empty;
 	}
 
 	public string GetBundleExtraPath(System.Object type, int level, EFractionType faction, int index)
 	{
-		BuildingTexturesConfig config = Resources.Load(GetConfigPath(type, faction), typeof(BuildingTexturesConfig)) as BuildingTexturesConfig;
-		string res = string.Empty;
-		
-		if (config != null)
-		{
-			CBuildingTextureInfo lvl = config.Levels.FirstOrDefault(e => e.Level == level);
-			if (lvl != null)
-			{
-				// Index must be within Extra, or the list indexer throws
-				// ArgumentOutOfRangeException.
-				res = lvl.Extra[index].TextureBundle;
-			}
-		}
-		
-		return res;
+		CBuildingTextureInfo lvl = FindLevel(type, level, faction);
+		// Index must be within Extra, or the list indexer throws
+		// ArgumentOutOfRangeException.
+		return lvl != null ? lvl.Extra[index].TextureBundle : string.Empty;
 	}
 
 	public string GetTextureExtraPath(System.Object type, int level, EFractionType faction, int index)
 	{
-		BuildingTexturesConfig config = Resources.Load(GetConfigPath(type, faction), typeof(BuildingTexturesConfig)) as BuildingTexturesConfig;
-		string res = string.Empty;
-		
-		if (config != null)
+		CBuildingTextureInfo lvl = FindLevel(type, level, faction);
+		return lvl != null ? lvl.Extra[index].TexturePath : string.Empty;
+	}
+
+	/// <summary>
+	/// Every texture of the level: the main one first, then the extra ones in their own order, so
+	/// the extra at index n is item n + 1. A missing config or level gives an empty list. The items
+	/// belong to the loaded config and must not be modified.
+	/// </summary>
+	public List<CTextureExtra> GetLevelTextures(System.Object type, int level, EFractionType faction)
+	{
+		List<CTextureExtra> res = new List<CTextureExtra>();
+		CBuildingTextureInfo lvl = FindLevel(type, level, faction);
+
+		if (lvl != null)
 		{
-			CBuildingTextureInfo lvl = config.Levels.FirstOrDefault(e => e.Level == level);
-			if (lvl != null)
-			{
-				res = lvl.Extra[index].TexturePath;
-			}
+			res.Add(lvl.MainTexture);
+			res.AddRange(lvl.Extra);
 		}
-		
+
 		return res;
 	}
 	
@@ -139,4 +112,21 @@
 			return Resources.Load<Material>("Buildings/BuildingDefaultMaterial");
 		}
 	}
+
+	/// <summary>
+	/// The config entry for the level, or null when the config or the level is missing.
+	/// </summary>
+	private CBuildingTextureInfo FindLevel(System.Object type, int level, EFractionType faction)
+	{
+		// The config is loaded on every call, and the as cast yields null when the asset is absent
+		// or of another type.
+		BuildingTexturesConfig config = Resources.Load(GetConfigPath(type, faction), typeof(BuildingTexturesConfig)) as BuildingTexturesConfig;
+		if (config == null)
+		{
+			return null;
+		}
+
+		// If several entries share a level, the first one wins.
+		return config.Levels.FirstOrDefault(e => e.Level == level);
+	}
 }
